ToControllerInterface can produce a navigator that has no target. When no default connector is assigned to the interface submodule, or no IO controller interface is found for the assigned connector, null is passed on as the object to navigate to, so the message cannot lead the user to the place to correct. The head module navigators already fall back to the interface submodule when their preferred object is missing. ToControllerInterface should do the same, with unchanged editor, section, detail and location texts. Results must stay the same wherever a controller interface or head module exists.

The purpose of this class is to give a consistency message an object to jump to. ToControllerInterface asks GetDefaultControllerInterfaceSubmodule for the controller-side interface and hands the result directly to GetNavigatorInternal. The comment in that method already admits the gap: without an assigned default connector, or without a controller connector for it, the variable is null, and null is passed on as the target. GetNavigatorInternal forwards whatever it receives to GeneralUtilities.GetLocationNavigator, so nothing in between replaces the missing object.

The two head module methods treat the same situation differently. Both start with coreObject set to m_InterfaceSubmodule and overwrite it only when the head module lookup yields a core object. A missing head module therefore still leads to a usable target. The controller case is the only one where a failed lookup reaches the navigator as null, and I see no reason for that difference. The provider always holds the submodule that the message is about, so a sensible second choice is available.

Take a submodule without an assigned default connector, and the call that the shared multi-assignment checker makes: ToControllerInterface("LogicalNet", subPathFragment, string.Empty, null). Today controllerInterfaceSubmodule is null, and GetLocationNavigator receives null together with "LogicalNet", the sub path, an empty detail text and a null location text. With the new code GetNavigatorInternal receives the same null as preferredTarget, replaces it with m_InterfaceSubmodule, and passes the same four texts on. When a controller interface is found, preferredTarget is not null and the target is exactly that object, as it is today.

I put the fallback into GetNavigatorInternal, because every public method goes through it. The alternative is to repeat the pattern of the head module methods in ToControllerInterface, with a local variable and an if block. That would work, but it would be a third copy of the same rule, and the missing copy is how the controller case came to differ in the first place. With one null-coalescing expression in the shared method, a public method only has to look up the object it prefers.

The head module methods therefore no longer need their own fallback. For an interface without a head module, ToHeadModuleIfPossible now passes a null headModuleCore, and GetNavigatorInternal turns it into m_InterfaceSubmodule, which is the object that coreObject holds today. For an interface with a head module, both the present and the new code pass the head module's core object. GetNavigatorToHeadmoduleIfPossible behaves in the same way, so its results do not change either. Its summary, which says that it picks the same target as ToHeadModuleIfPossible, remains true.

I also consider substituting the submodule inside GetDefaultControllerInterfaceSubmodule and decide against it. That method's name promises a controller interface, and returning the device-side submodule from it would hide the fact that the lookup failed. It should keep answering null, and I document that result on the method so that the null reads as intended. Returning a null navigator from ToControllerInterface is no better, since the caller would then have to invent a target that this class already knows.

A further option is to fall back to the head module before the submodule. That might suit some devices, but nothing in ToControllerInterface mentions a head module, and callers that want one have methods that say so by name. The interface submodule is the safer choice because it is the object the provider is built for. It also fits the texts: the same checker calls ToInterfaceSubmodule with "LogicalNet" and the sub path as well, so this editor and section are already used with that object.

There is one visible difference for callers: ToControllerInterface now points to the device-side interface in the cases where it has no object today. What GetLocationNavigator does with a null target still has to be checked; it probably yields a navigator that leads nowhere, or it fails. It is also worth confirming that the checker does not treat such a result as a signal of its own. The signatures of the public methods and their default arguments stay as they are. ToInterfaceSubmodule needs no change, because the object it passes is already the fallback object.

The comments need the same care as the code. The header describes how each public method picks the target and how GetNavigatorInternal forwards it, which is no longer accurate once the shared method can replace a missing object. The comment in ToControllerInterface says outright that null is passed on as the target, and the one in ToHeadModuleIfPossible should say where the submodule is now chosen. I also add the fallback to the summary of ToControllerInterface, since that is where a caller would look for it.

Tests should pin down the target for each lookup result. For ToControllerInterface that means no assigned default connector, an assigned connector without a controller connector, and a complete assignment; the first two must give the interface submodule, the third the controller interface. Both head module methods need one case with a head module and one without. Each case should also verify that the editor, section, detail and location texts arrive unchanged. The lookups are static calls, so such tests probably need a small configured project rather than simple stand-in objects.

@@ -1,10 +1,11 @@
 /*
  * Builds location navigators for messages about one interface submodule, which is held from
- * construction. Each public method picks a target core object and passes it, with the editor,
- * section, detail and location texts, unchanged to GeneralUtilities.GetLocationNavigator through
- * GetNavigatorInternal. The target is one of three objects: the controller-side interface reached
- * through the assigned default connector, the head module when the submodule has one, or the
- * submodule itself.
+ * construction. Each public method looks up the core object it prefers as target and hands it to
+ * GetNavigatorInternal. The preferred target is one of three objects: the controller-side interface
+ * reached through the assigned default connector, the head module, or the submodule itself. When
+ * the preferred target does not exist, GetNavigatorInternal takes the submodule instead. The
+ * editor, section, detail and location texts are passed unchanged to
+ * GeneralUtilities.GetLocationNavigator.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -26,29 +27,25 @@
         /// <summary>
         /// Gets a navigator to a mutually exclusive connector. In case of shared device the mutually exclusive connector is at IO Controller side, 
         /// otherwise the default connector is the mutually exclusive connector.
+        /// The target is the interface submodule at IO Controller side. When no default connector is assigned, or no
+        /// controller interface is found for it, the target is the interface submodule held by this provider.
         /// </summary>
         public ILocationNavigator ToControllerInterface(string preferredEditor, string sectionName, string detailInfo, string locationText = null)
         {
             // When no default connector is assigned, or no controller connector is found for it,
-            // this is null, and null is passed on as the target.
+            // this is null, and GetNavigatorInternal takes the interface submodule as the target.
             var controllerInterfaceSubmodule = GetDefaultControllerInterfaceSubmodule(m_InterfaceSubmodule);
             return GetNavigatorInternal(controllerInterfaceSubmodule, preferredEditor, sectionName, detailInfo, locationText);
         }
 
         public ILocationNavigator ToHeadModuleIfPossible(string preferredEditor, string sectionName, string detailInfo, string locationText = null)
         {
-            var coreObject = m_InterfaceSubmodule;
-
-            // A null head module makes headModuleCore null through the null-conditional access, so
-            // the interface submodule stays the target.
+            // A null head module makes headModuleCore null through the null-conditional access, and
+            // GetNavigatorInternal then takes the interface submodule as the target.
             var hm = DomainObjectFactorySID.FromInterfaceSubmodule(m_InterfaceSubmodule).Headmodule;
             var headModuleCore = hm?.ConfigObject.CoreObject;
-            if (headModuleCore != null)
-            {
-                coreObject = headModuleCore;
-            }
 
-            return GetNavigatorInternal(coreObject, preferredEditor, sectionName, detailInfo, locationText);
+            return GetNavigatorInternal(headModuleCore, preferredEditor, sectionName, detailInfo, locationText);
         }
     
         public ILocationNavigator ToInterfaceSubmodule(string preferredEditor, string sectionName, string detailInfo, string locationText = null)
@@ -62,22 +59,26 @@
         /// </summary>
         public ILocationNavigator GetNavigatorToHeadmoduleIfPossible(string preferredEditor, string sectionName, string detailInfo, string locationText = null)
         {
-            var coreObject = m_InterfaceSubmodule;
+            var headmoduleCore = DomainObjectFactorySID.FromInterfaceSubmodule(m_InterfaceSubmodule).Headmodule?.ConfigObject.CoreObject;
 
-            var headmoduleCore = DomainObjectFactorySID.FromInterfaceSubmodule(m_InterfaceSubmodule).Headmodule?.ConfigObject.CoreObject;
-            if (headmoduleCore != null)
-            {
-                coreObject = headmoduleCore;
-            }
-
-            return GetNavigatorInternal(coreObject, preferredEditor, sectionName, detailInfo, locationText);
+            return GetNavigatorInternal(headmoduleCore, preferredEditor, sectionName, detailInfo, locationText);
         }
 
-        private ILocationNavigator GetNavigatorInternal(ICoreObject coreObject, string preferredEditor, string sectionName, string detailInfo, string locationText = null)
+        /// <summary>
+        /// Gets a navigator to the preferred target. When the preferred target is null, the navigator leads
+        /// to the interface submodule, so that all public methods fall back in the same way.
+        /// </summary>
+        private ILocationNavigator GetNavigatorInternal(ICoreObject preferredTarget, string preferredEditor, string sectionName, string detailInfo, string locationText = null)
         {
+            var coreObject = preferredTarget ?? m_InterfaceSubmodule;
+
             return GeneralUtilities.GetLocationNavigator(coreObject, preferredEditor, sectionName, detailInfo, locationText);
         }
 
+        /// <summary>
+        /// Gets the controller interface submodule that belongs to the assigned default connector.
+        /// Returns null when there is none; choosing another target is left to GetNavigatorInternal.
+        /// </summary>
         private ICoreObject GetDefaultControllerInterfaceSubmodule(ICoreObject interfaceSubmodule)
         {
             // The connector assigned as default is looked up on the IO device side and then mapped
